The homing laser circle's attack cycle is hard to follow and risky to tune. Which step it is in has to be worked out from the combined values of LockTimer, Ang and Count, and the numbers that set the lock-on, the tilt, the effect start, the damage window and the damage strip are bare literals spread over several methods. Make the current step of the attack explicit in the class, and give those numbers names in one place. Play must not change: same frame timing, same movement, same sound and effects, same damage strip, same constructor.

The circle goes through a fixed sequence: follow the player, tilt, charge, fire, tilt back, follow again. None of those steps exists by name in the code. OnUpdate branches on LockTimer against 60, then on Ang and Count together, then on Count against 10, 40 and 70. To know what the circle does on a given frame I have to carry all three integers in my head.

The most fragile spot is the test for the opening tilt, Ang < 80 && Count == 0. The Count half is there because Ang also drops below 80 on the way back, and without it the circle would start tilting out again in the middle of its return. So Count serves as a frame counter and also as a flag saying that the first tilt is over. Anyone who makes Count start earlier, or reuses it, breaks the tilt without any obvious link between the two.

The reset is just as indirect. At the end of the return, LockTimer goes to 0 and Count is still incremented afterwards. Count only returns to 0 on the next update, because the tracking branch clears it every frame. It works, but the end of one attack is spread over two updates and two branches.

I want one field that says which step is running and one counter that says how many frames that step has lasted. An enum with Track, TiltOut, Charge, Fire and TiltBack matches what the present code does, and a switch in OnUpdate gives each step its own case. A small ChangePhase method sets the step and clears the counter together, so a step can never begin with a stale count.

I considered keeping the three counters and only naming the literals. That would help with tuning, but 40 and 70 are positions on a shared timeline, not durations. Making the charge five frames longer would mean moving both of them by the same amount. With a counter per phase, each length stands alone: ChargeFrames is 41 and FireFrames is 29, and changing one does not touch the other.

I also considered one class or delegate per step. That is too much machinery for five short bodies that all work on the same effects and the same body, so a plain switch fits the file better. The velocity damping applies to every step except tracking, so I keep it once, ahead of the switch, instead of repeating it in four cases.

The timing has to match frame for frame, so I count updates from the first one after LockTimer reaches 60. Today updates 1 to 20 raise Ang from 0 to 80. On update 21 Count is 0, so Count 10 falls on update 31, which starts the sound and the two effects. Counts 41 to 69 are updates 62 to 90 and call Attack. Counts 70 to 89 are updates 91 to 110 and bring Ang back to 0.

With phases, TiltOut takes updates 1 to 20 and hands over when Ang reaches TiltMax. I increment PhaseFrame before the switch, so frames inside a phase count from 1. Charge covers updates 21 to 61, and its frame 11 is update 31, which is why EffectFrame is 11 where the old comparison says 10. Fire covers updates 62 to 90, and TiltBack covers 91 to 110.

A single input near the edge shows the same thing. On update 61 Count is 40 today, so Count > 40 fails and no damage check runs; under the phases it is Charge frame 41, which only switches to Fire. On update 62 Count is 41 and Attack runs; under the phases it is Fire frame 1 and Attack runs. At the other end, update 91 lowers Ang to 76 either way and calls no Attack.

The lock-on edge needs the same care. Today the update that brings LockTimer to 60 is still a tracking update, since the comparison happens before Move runs, and the tilt begins on the following one. In the Track case I call Move first, then compare LockTimer with LockFrames and change phase, so the tilt again begins on the next update. TiltBack still clears LockTimer before returning to Track; if it did not, a player who stays close would trigger a new lock after a single frame of tracking.

Position is refreshed from the body after the branching, so the effects and the damage strip use the value that stands before that refresh. I leave that order alone, and the summary on OnUpdate says so, because moving the refresh ahead of the switch would shift the laser slightly while the circle still drifts. The arrow is enabled on every tracking update, after Move, and I keep that too. Whether it ought to be hidden during the shot is a question of design that this work does not settle.

The strip numbers belong with the rest. The strip is 2 wide and 1000 long with an offset of -500, which is half its length, so I derive the offset from StripLength and the two cannot drift apart. I keep the constants as int, like the literals they replace, so the same Vector2D constructor is chosen, and -StripLength / 2 is exactly -500. LockRange replaces 64 in the strict comparison in Move, so a player exactly 64 away still resets the timer.

Outside the class nothing should need attention. Stage5_Marisa creates the circle with a position and a speed, and that constructor keeps its signature; it only sets the starting phase as well. The enum, the constants and ChangePhase are all private by default. PhaseFrame keeps growing during a long chase where Count used to stay at 0, but the Track case never reads it and every phase change clears it. The file comment and the summaries on Move and Attack describe the old counters or literals, so they have to follow.

A test should hold the player within range and pin the sequence by update number: lock after 60 updates, effects once on the 31st update after that, Attack on exactly 29 updates starting with the 62nd, and tracking again on the 111th. A second case should let the player step to 64 units on the 59th close frame and check that the count starts over. A third should run two attacks back to back and check that the second has the same timing as the first, since leftovers from an earlier cycle are the likeliest mistake in a rewrite like this.

@@ -1,8 +1,8 @@
 /*
  * A magic circle that follows the player horizontally. It locks on after the player stays close
- * for 60 frames, fires a vertical laser, then resumes the chase. LockTimer, Ang and Count drive
- * the phases in OnUpdate: tilt the circle, charge and fire, damage along a vertical strip, tilt
- * back, then reset LockTimer so tracking starts again. Its body is a 1-by-1 rectangle with hits
+ * for 60 frames, fires a vertical laser, then resumes the chase. OnUpdate runs one Phase per
+ * frame, in the order Track, TiltOut, Charge, Fire, TiltBack and back to Track, and the constants
+ * at the top of the class hold the numbers of each step. Its body is a 1-by-1 rectangle with hits
  * and gravity off, used only for position and velocity. It also puts a UI_Arrow, built with this
  * actor, on the stage UI scene.
  */
@@ -15,6 +15,32 @@
     class LaserCircleHoming : BodyActor2D
     {
 
+        /// <summary>
+        /// The steps of one attack, in the order they run.
+        /// </summary>
+        enum Phase
+        {
+            Track,
+            TiltOut,
+            Charge,
+            Fire,
+            TiltBack
+        }
+
+        // Lock on once the player has been closer than LockRange for LockFrames frames in a row.
+        const int LockRange = 64;
+        const int LockFrames = 60;
+        // The circle tilts by TiltStep per frame, from 0 to TiltMax and back.
+        const int TiltStep = 4;
+        const int TiltMax = 80;
+        // Frames count from 1 inside a phase. The laser effects start on EffectFrame of Charge.
+        const int EffectFrame = 11;
+        const int ChargeFrames = 41;
+        const int FireFrames = 29;
+        // Size of the strip that deals damage during Fire.
+        const int StripWidth = 2;
+        const int StripLength = 1000;
+
         EffectActor Effect_Circle;
         EffectActor Effect_Laser;
         EffectActor Effect_Charge;
@@ -25,7 +51,9 @@
         int LockTimer;
         int Ang;
         readonly float Accel;
-        int Count;
+        Phase CurrentPhase;
+        // Frames run in CurrentPhase so far, including the one being updated.
+        int PhaseFrame;
         /// <summary>
         /// acc is the top horizontal speed used by Move, and SE_First plays once at construction.
         /// </summary>
@@ -36,6 +64,8 @@
             Position = InitPosition;
 
             Accel = acc;
+
+            ChangePhase(Phase.Track);
 
             Effect_Circle = new EffectActor("effect/MagicCircleY.efk");
 
@@ -111,8 +141,9 @@
         }
 
         /// <summary>
-        /// LockTimer counts frames in a row with the player within 64 units horizontally, and drops
-        /// to 0 as soon as the player is farther. The horizontal velocity is Accel times the sine
+        /// LockTimer counts frames in a row with the player closer than LockRange horizontally, and
+        /// drops to 0 on any other frame. The Track phase ends when it reaches LockFrames.
+        /// The horizontal velocity is Accel times the sine
         /// of the angle between circle and player, shifted by a quarter turn, so it never exceeds
         /// Accel.
         /// </summary>
@@ -122,7 +153,7 @@
            
                 float distanceX = (body.GetPosition() - player.Position).X;
 
-                if (Expand.abs(distanceX) < 64)
+                if (Expand.abs(distanceX) < LockRange)
                 {
                     LockTimer++;
                 }else
@@ -139,54 +170,70 @@
            
                 
         }
+
+        /// <summary>
+        /// Runs the current phase for one frame, then moves the actor and the circle effect to the
+        /// body. Position is refreshed only after the phase has run.
+        /// </summary>
         public override void OnUpdate()
         {
-            if (LockTimer < 60)
-            {
-                Move();
-                Count = 0;
-                YAJI.IsEnable = true;
-            }
-            else
+            if (CurrentPhase != Phase.Track)
             {
                 // Once locked on, horizontal drift shrinks by 2 percent per frame.
                 body.SetVelocity(new Vector2D(body.GetVelocity().X * 0.98f,0));
-                // Ang climbs by 4 per frame from 0 to 80, which takes 20 frames, before Count
-                // starts to advance.
-                if (Ang < 80&&Count == 0)
-                {
-                    Ang += 4;
-
-                }else
-                {
-                    // At Count 10 the laser and charge effects start. Counts 41 to 69 call Attack
-                    // every frame, for 29 frames. From 70, Ang falls by 4 per frame, and at 0
-                    // LockTimer resets, so the next frame goes back to Move, which also sets Count
-                    // to 0.
-                    if (Count == 10)
+            }
+
+            PhaseFrame++;
+
+            switch (CurrentPhase)
+            {
+                case Phase.Track:
+                    Move();
+                    YAJI.IsEnable = true;
+                    if (LockTimer >= LockFrames)
+                    {
+                        ChangePhase(Phase.TiltOut);
+                    }
+                    break;
+
+                case Phase.TiltOut:
+                    Ang += TiltStep;
+                    if (Ang >= TiltMax)
+                    {
+                        ChangePhase(Phase.Charge);
+                    }
+                    break;
+
+                case Phase.Charge:
+                    if (PhaseFrame == EffectFrame)
                     {
                         SE_Laser.Play(false);
                         Effect_Laser.Play(Position, false);
                         Effect_Charge.Play(Position, false);
-                    }else{
-                 
-                    if (Count > 40 && Count < 70)
-                    {
-                        
-                        Attack();
-                    }else if (Count >= 70)
-                    {
-                        Ang -= 4;
-
-                        if (Ang <= 0)
-                        {
-                            Ang = 0;
-                            LockTimer = 0;
-                        }
-                    }
-            }
-                    Count++;
-                }
+                    }
+                    if (PhaseFrame >= ChargeFrames)
+                    {
+                        ChangePhase(Phase.Fire);
+                    }
+                    break;
+
+                case Phase.Fire:
+                    Attack();
+                    if (PhaseFrame >= FireFrames)
+                    {
+                        ChangePhase(Phase.TiltBack);
+                    }
+                    break;
+
+                case Phase.TiltBack:
+                    Ang -= TiltStep;
+                    if (Ang <= 0)
+                    {
+                        Ang = 0;
+                        LockTimer = 0;
+                        ChangePhase(Phase.Track);
+                    }
+                    break;
             }
 
             Position = body.GetPosition();
@@ -201,7 +248,7 @@
         }
 
         /// <summary>
-        /// Checks a 2-by-1000 strip offset 500 units up from the circle against the player
+        /// Checks a StripWidth-by-StripLength strip, offset half its length up, against the player
         /// collision bit, and damages the first non-null hit at most once per call.
         /// </summary>
         void Attack()
@@ -211,7 +258,7 @@
             ObjectAttribute oc = new ObjectAttribute(Extension_Collision.GetAttribute(body.GetShape()).TypeGroup, (ushort)Common.CollisionBits.Player,
                       Team.ALL, Team.ALL, body.GetShape().Group);
 
-            CollisionObject[] Hits = GetHitRectangleObjects(Position + new Vector2D(0, -500), new Vector2D(2, 1000), oc, body.GetShape(), true);
+            CollisionObject[] Hits = GetHitRectangleObjects(Position + new Vector2D(0, -StripLength / 2), new Vector2D(StripWidth, StripLength), oc, body.GetShape(), true);
 
             foreach (CollisionObject item in Hits)
             {
@@ -224,6 +271,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes next the current phase from the following frame on and restarts its frame count.
+        /// </summary>
+        void ChangePhase(Phase next)
+        {
+            CurrentPhase = next;
+            PhaseFrame = 0;
+        }
+
         public override void OnVanish(Actor2DReasonForVanished reason)
         {
             base.OnVanish(reason);
